The input-selection tests cover each prompt's main path, but the retry, rejection and cancel paths are checked for only some selectors. Today nothing checks that:

- the corner and double selectors ignore unreadable answers and return CancelAll on cancel;
- the block and curve selectors reject each other's entities;
- a cancelled nested pick gives nothing;
- a cancelled first corner leaves the area empty;
- a yes/no prompt asks again after an unknown answer;
- a cancelled jig leaves its object untouched.

Group order, form-control order and the set helpers' edge cases are also loosely pinned. These paths should be covered so that a regression in any of them shows up.

The test class drives every prompt through Host.Run with typed lines, and `*Cancel*` makes a prompt cancel. Coverage is uneven across the selectors. PointSelector is shown to skip the unreadable "x" and to return CancelAll on cancel. CornerSelector and DoubleSelector appear only with readable values, though the double selector's cancel returns CancelAll in the first test. The curve selector is shown to reject MText with "no curve". Nothing shows the curve selector rejecting a block reference, or the block selector rejecting MText. Those two cases are the ones where the class filters really matter.

I plan to add cases next to each existing test, in the same style. I am not reshaping the existing tests, because every current check must stay as strict as it is.

For the corner and double selectors I add a separate fact. It feeds "x" before 7,8 and "y" before 4.75, then two cancels. The expected results are OK, OK, CancelAll, CancelAll, with Selected equal to 7,8 and 4.75. This mirrors what the point selector already does with "x". The selectors probably share the same retry loop, but today nothing pins that down for these two types. I keep this separate from the first test so that its seven-entry result array stays unchanged.

For the class filters, a second fact builds the same drawing: a line, an MText and a block reference at 10,10. The block selector gets the MText handle first, then the reference with the point 10,12. The curve selector gets the reference handle first, then the line with 3,0. The output must contain both "no block" and "no curve". PickedPoint must be 10,12 for the block and 3,0 for the curve.

This run ends without a cancel. The block selector throws UserBreakError on cancel, and the existing test already covers that. Adding a cancel here would only repeat that check. The input is sized so that each selector consumes exactly its lines.

The nested selector test picks only a single line. The Def helper appends one more line to B on every call, so calling it twice gives a block with two inner lines. That lets me check that the selector returns the exact line whose handle was typed, not the first line of the block.

With inputs, the sequence looks like this. Typing the second line's handle gives that line's id, which differs from the first. Typing the first line's handle gives the first. `*Cancel*` then returns ObjectId.Null. I preset got to a real id before the cancel, so the Null assertion is not satisfied trivially. That the cancel yields Null is my expectation for an ObjectId-returning prompt, and it still has to be confirmed against the selector.

ByUserAreaSelect is tested for a cancelled second corner only. I add two more runs to that test. The first passes corners that are already ordered, 2,1 then 5,7. It must give the same box, Min 2,1 and Max 5,7, so normalization is not just a swap that breaks ordered input. The second cancels the first corner. Selected must be null, and the output must hold "Point not selected!", the same message the cancelled second corner logs. Each run uses a fresh ByUserAreaSelect, as the existing test already does.

For the yes/no prompt, the existing trace covers matching regardless of case, the default and cancel. It does not cover an answer that matches no keyword. I add a fact where "maybe" is followed by "NO". That should give No, because the prompt probably asks again the way the point prompt does after "x". A selector with default "Yes" then gets an empty line, giving Yes, and then a cancel. The cancel must give Cancel, not the default. That last check matters: a default that swallowed cancels would make the prompt impossible to escape.

The jig tests check that a cancelled mover returns false. They do not check where the object ends up. Before the cancel, mt sits at 50,60, where the last successful jig put it. After the cancel it must still be at 50,60. I do the same for the block reference, which must stay at 10,20 and return false. Before that second cancel I reset ok to true, so the False assertion really comes from the cancelled run.

The rotator test asserts unchanged positions for the block and the image, but not for the MText, so I add that it stays at 3,3. A cancelled block rotation must leave the rotation at 0.5 + π/2 and the position at 1,1. I call Evaluate there without reading its result, as the existing rotator line does.

Next, a fresh rotator on the image runs from 2,2 to 2,4, which is π/2. Its rotation starts from π, the value left by the first jig, so the result should be 1.5π. The test's comment says each angle is added to the object's rotation, which is probably read when the jig is made. This pins that a second jig builds on the first rather than on zero.

For the selection helpers, SelectorByObjectIds gets a collection of ids[0] three times, which must echo one handle. MarkSelected gets two changes. First, a second group built in reverse order, ids[2] then ids[0], must echo the handles in that reversed order. Today both the original group and its expectation list ids[0] before ids[2], so the check holds whether the order comes from the group or is simply ascending. Second, the group's handle text is passed through the string overload, which probably resolves to the same id and so selects the same members.

For FormElementsIDSelector, the test currently passes with the form's controls in insertion order. I move the panel to index 0 with SetChildIndex, which must reverse the echo to ids[1] then ids[0]. A form whose only control carries the string tag "y" should echo an empty selection line, just as an empty ObjectIdCollection does. I expect the selector to hand that empty set on in the same way, though this is an inference.

For the extenders, a.Remove(empty) must return both ids, and a.Remove(a) must be empty. This matches the existing result where a.Remove(b) drops only the shared id. The collection then ends with [ids[1], ids[0]]. Removing ids[2], which is absent, and adding an empty collection must leave it unchanged.

None of this changes a helper or an existing expectation. The header comment stays true: every new fact still opens a new drawing and answers through Host.Run, one line per prompt.

@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void CornerAndDoubleSelectorsRetryUntilReadable_CancelGivesCancelAll()
+        {
+            Host.NewDrawing();
+            var c = new CornerSelector("C: ", P(5, 5));
+            var d = new DoubleSelector("D: ");
+            var r = new ErrorStatus[4];
+            // Trace: "x" is not taken by the corner selector and 7,8 is. "y" is not taken by the
+            // double selector and 4.75 is. The two cancels give CancelAll.
+            Host.Run("x\n7,8\ny\n4.75\n*Cancel*\n*Cancel*\n", () =>
+            {
+                r[0] = c.Evaluate(); Assert.Equal(P(7, 8), c.Selected);
+                r[1] = d.Evaluate(); Assert.Equal(4.75, d.Selected());
+                r[2] = c.Evaluate(); r[3] = d.Evaluate();
+            });
+            Assert.Equal(new[] { OK, OK, CancelAll, CancelAll }, r);
+        }
+
+        [Fact]
         public void EntityBlockAndCurveSelectorsTakeOnlyTheirClass()
         {
             Host.NewDrawing();
@@ -127,6 +145,28 @@
         }
 
         [Fact]
+        public void BlockAndCurveSelectorsRejectEachOthersEntities()
+        {
+            Host.NewDrawing();
+            var ids = Add(new Line(P(0, 0), P(4, 0)), new MText { Contents = "T" });
+            var br = Add(Ref(P(10, 10)))[0];
+            var bs = new BlockSelector("B: ", "no block");
+            var cs = new CurveSelector("C: ", "no curve");
+            ErrorStatus c1 = 0;
+            // Trace: the block selector rejects the MText with "no block", then takes the
+            // reference picked at 10,12. The curve selector rejects the block reference with
+            // "no curve", then takes the line picked at 3,0.
+            var output = Host.Run($"{H(ids[1])}\n{H(br)} 10,12\n{H(br)}\n{H(ids[0])} 3,0\n", () =>
+            {
+                bs.Evaluate(); Assert.Equal(br, bs.Selected); Assert.Equal(P(10, 12), bs.PickedPoint);
+                c1 = cs.Evaluate(); Assert.Equal(ids[0], cs.Selected); Assert.Equal(P(3, 0), cs.PickedPoint);
+            });
+            Assert.Equal(OK, c1);
+            Assert.Contains("no block", output);
+            Assert.Contains("no curve", output);
+        }
+
+        [Fact]
         public void NestedSelectorGivesTheEntityInsideABlockReference()
         {
             Host.NewDrawing();
@@ -136,6 +176,24 @@
             // contains it.
             Host.Run(H(inner) + "\n", () => got = NestedSelector.AskForNestedItems("Pick: "));
             Assert.Equal(inner, got);
+        }
+
+        [Fact]
+        public void NestedSelectorTellsApartLinesOfTheSameBlock_ACancelGivesNull()
+        {
+            Host.NewDrawing();
+            // Two calls to Def leave B with two lines; the reference shows both.
+            Def(out var first);
+            Add(new BlockReference(P(5, 5), Def(out var second)));
+            ObjectId got = ObjectId.Null;
+            Host.Run(H(second) + "\n", () => got = NestedSelector.AskForNestedItems("Pick: "));
+            Assert.Equal(second, got);
+            Assert.NotEqual(first, got);
+            Host.Run(H(first) + "\n", () => got = NestedSelector.AskForNestedItems("Pick: "));
+            Assert.Equal(first, got);
+            // A cancelled pick gives a null id, whatever was picked before.
+            Host.Run("*Cancel*\n", () => got = NestedSelector.AskForNestedItems("Pick: "));
+            Assert.Equal(ObjectId.Null, got);
         }
 
         [Fact]
@@ -156,6 +214,16 @@
             output = Host.Run("5,1\n*Cancel*\n", () => area.Select());
             Assert.Null(area.Selected());
             Assert.Contains("Point not selected!", output);
+            area = new ByUserAreaSelect("First: ", "Second: ", ref log);
+            // Corners given already in order keep the same box.
+            Host.Run("2,1\n5,7\n", () => area.Select());
+            box = area.Selected();
+            Assert.Equal(new[] { 2.0, 1, 5, 7 }, new[] { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y });
+            area = new ByUserAreaSelect("First: ", "Second: ", ref log);
+            // A cancelled first corner also leaves Selected null and logs "Point not selected!".
+            output = Host.Run("*Cancel*\n", () => area.Select());
+            Assert.Null(area.Selected());
+            Assert.Contains("Point not selected!", output);
         }
 
         [Fact]
@@ -172,6 +240,22 @@
                 r[0] = plain.Ask(); r[1] = plain.Ask(); r[2] = withDefault.Ask(); r[3] = withDefault.Ask(); r[4] = plain.Ask();
             });
             Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.No, DialogResult.Yes, DialogResult.Cancel }, r);
+        }
+
+        [Fact]
+        public void YesNoSelectorByCommandAsksAgainOnUnknownAnswers_CancelIgnoresTheDefault()
+        {
+            Host.NewDrawing();
+            var plain = new YesNoSelector_ByCommand("Go on?", "Yes", "No");
+            var withDefault = new YesNoSelector_ByCommand("Go on?", "Yes", "No", "Yes");
+            var r = new DialogResult[3];
+            // Trace: "maybe" matches neither keyword, so the prompt repeats and "NO" gives No. The
+            // empty line takes the default Yes, and the cancel gives Cancel even with a default.
+            Host.Run("maybe\nNO\n\n*Cancel*\n", () =>
+            {
+                r[0] = plain.Ask(); r[1] = withDefault.Ask(); r[2] = withDefault.Ask();
+            });
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.Cancel }, r);
         }
 
         [Fact]
@@ -189,9 +273,14 @@
             Assert.Equal(P(10, 20), br.Position);
             Assert.Equal(P(30, 40), img.Position);
             Assert.Equal(P(50, 60), mt.Location);
-            // A cancelled jig returns false.
+            // A cancelled jig returns false and leaves the object where the last jig put it.
             Host.Run("*Cancel*\n", () => ok = new JigMover(mt).Evaluate());
             Assert.False(ok);
+            Assert.Equal(P(50, 60), mt.Location);
+            ok = true;
+            Host.Run("*Cancel*\n", () => ok = new JigMover(br).Evaluate());
+            Assert.False(ok);
+            Assert.Equal(P(10, 20), br.Position);
         }
 
         [Fact]
@@ -211,6 +300,16 @@
             Assert.Equal(0.25 + Math.PI / 4, mt.Rotation, 9);
             Assert.Equal(P(1, 1), br.Position);
             Assert.Equal(P(2, 2), img.Position);
+            Assert.Equal(P(3, 3), mt.Location);
+            // A cancelled rotation leaves the rotation and the position as they were.
+            Host.Run("*Cancel*\n", () => new JigRotator(br).Evaluate());
+            Assert.Equal(0.5 + Math.PI / 2, br.Rotation, 9);
+            Assert.Equal(P(1, 1), br.Position);
+            // A second jig starts from the rotation the first one left: 2,2 to 2,4 gives PI/2 on
+            // top of PI.
+            Host.Run("2,4\n", () => new JigRotator(img).Evaluate());
+            Assert.Equal(1.5 * Math.PI, img.Rotation, 9);
+            Assert.Equal(P(2, 2), img.Position);
         }
 
         [Fact]
@@ -221,6 +320,9 @@
             // A repeated id is selected once, in first-seen order: ids[1], then ids[0].
             var output = Host.Run("", () => SelectorByObjectIds.Select(new ObjectIdCollection(new[] { ids[1], ids[0], ids[1] })));
             Assert.Equal(H(ids[1]) + " " + H(ids[0]), Picked(output));
+            // A collection of one id repeated selects that id once.
+            output = Host.Run("", () => SelectorByObjectIds.Select(new ObjectIdCollection(new[] { ids[0], ids[0], ids[0] })));
+            Assert.Equal(H(ids[0]), Picked(output));
             // An empty collection still writes a selection line, with no handles.
             output = Host.Run("", () => SelectorByObjectIds.Select(new ObjectIdCollection()));
             Assert.Equal("", Picked(output));
@@ -236,6 +338,11 @@
             Assert.Equal(H(ids[1]), Picked(Host.Run("", () => EntitySelector.MarkSelected(H(ids[1])))));
             // A group id selects the group's members, in the order they were given.
             Assert.Equal(H(ids[0]) + " " + H(ids[2]), Picked(Host.Run("", () => EntitySelector.MarkSelected(group.ObjectId))));
+            // A group built in the other order selects its members in that other order.
+            var reversed = GroupFactory.Create(new ObjectIdCollection(new[] { ids[2], ids[0] }));
+            Assert.Equal(H(ids[2]) + " " + H(ids[0]), Picked(Host.Run("", () => EntitySelector.MarkSelected(reversed.ObjectId))));
+            // The group's handle text selects its members too.
+            Assert.Equal(H(ids[0]) + " " + H(ids[2]), Picked(Host.Run("", () => EntitySelector.MarkSelected(H(group.ObjectId)))));
             // A null id writes no selection line at all.
             Assert.DoesNotContain("[ImpliedSelection]", Host.Run("", () => EntitySelector.MarkSelected(ObjectId.Null)));
         }
@@ -255,6 +362,14 @@
             // gives ids[1], the label nested in the panel is skipped, and the string tag "x" is
             // ignored.
             Assert.Equal(H(ids[0]) + " " + H(ids[1]), Picked(Host.Run("", () => new FormElementsIDSelector(form).Select())));
+            // The selection follows the order of the form's controls: moved to the front, the
+            // panel's id comes first.
+            form.Controls.SetChildIndex(panel, 0);
+            Assert.Equal(H(ids[1]) + " " + H(ids[0]), Picked(Host.Run("", () => new FormElementsIDSelector(form).Select())));
+            // A form without any id tag still writes a selection line, with no handles.
+            var bare = new Form();
+            bare.Controls.Add(new Label { Tag = "y" });
+            Assert.Equal("", Picked(Host.Run("", () => new FormElementsIDSelector(bare).Select())));
         }
 
         [Fact]
@@ -270,6 +385,9 @@
             Assert.Equal(new[] { ids[0], ids[1], ids[1], ids[2] }, a.Add(b).Cast<ObjectId>());
             Assert.Equal(new[] { ids[0], ids[1] }, a.Add(empty).Cast<ObjectId>());
             Assert.Equal(new[] { ids[0] }, a.Remove(b).Cast<ObjectId>());
+            // Removing an empty set keeps everything, and removing a set from itself leaves none.
+            Assert.Equal(new[] { ids[0], ids[1] }, a.Remove(empty).Cast<ObjectId>());
+            Assert.Empty(a.Remove(a).Cast<ObjectId>());
             var coll = new ObjectIdCollection(new[] { ids[0] });
             coll.Add(new[] { ids[1], ids[0] });
             coll.Add(new ObjectIdCollection(new[] { ids[2] }));
@@ -279,6 +397,11 @@
             // Only the first occurrence is removed: [0,1,0,2] minus {0,2} leaves [1,0].
             coll.Remove(new ObjectIdCollection(new[] { ids[0], ids[2] }));
             Assert.Equal(new[] { ids[1], ids[0] }, coll.Cast<ObjectId>());
+            // Removing an id that is absent leaves the collection as it is, and an empty
+            // collection adds nothing.
+            coll.Remove(new ObjectIdCollection(new[] { ids[2] }));
+            coll.Add(new ObjectIdCollection());
+            Assert.Equal(new[] { ids[1], ids[0] }, coll.Cast<ObjectId>());
         }
     }
 }
